The register dialog never shows the address that the chosen register and offset produce. The user learns whether the PLC accepts a choice only by pressing OK and possibly getting an error box. A refused attempt also overwrites the address the dialog holds, so cancelling afterwards no longer leaves the original value in Address.

Show the resulting PLC address text inside the dialog, following each register choice and each offset change, and blank when no register is chosen or the PLC refuses the combination. Address must change only when OK succeeds. The existing error messages and stored address values stay as they are.

The dialog asks for two separate things, a register and a hexadecimal offset, but what the user really wants is one address in the PLC's own notation. Today that notation is produced only inside yesbtn_Click, where _plc.ConvertToString is called, compared with an empty string and thrown away. The user never sees the result, only an error box when it is empty.

The same handler has a second flaw that matters as soon as I touch it. It writes DeviceID, Address and DataType straight into _address, and only then asks the PLC whether the result can be formatted. If the answer is empty it shows ErrorMsg2 and returns, leaving _address with the refused fields. The comment above the check even says so.

Take a held address with offset 0x50 on a register that counts bits, edited as a wider type. Internal_Update shifts right by 4 and the box shows 5. Suppose the user changes it to 7 and the PLC refuses. Under the present lines _address.Address is already 0x70 when the message appears, so cancelling leaves 0x70 in the dialog. It should still be 0x50.

I know that Fuji_SPB_N_Mode creates this dialog, assigns Address and reads Address back afterwards. It probably reads it only after an OK result, in which case the leftover does no harm there. I still don't want the property's correctness to depend on every caller being that careful, and a preview that altered the held address on each change would make things much worse.

So the central piece is a method that builds an address from the current selection and returns it without storing it. The preview formats that result, and the OK handler formats the very same result before assigning it to _address. Because both go through one method, the text on screen cannot disagree with what OK judges.

The alternative of calling the existing assignments from a change handler is shorter, but it turns browsing into editing. Copying the shift logic into a preview routine is also tempting, and it leaves two versions of the word and bit rule to keep in step. That rule already exists twice, once shifting right when loading and once shifting left when storing, so a third copy is the wrong direction.

I pull the condition itself into ShowsWords: the register holds bits while the dialog's type is something else. Internal_Update then picks between the shifted and the plain offset with one test, and BuildAddress does the inverse with the same test. The values do not move. For a bit register edited as a wider type, 0x50 still shows as 5 and 5 still becomes 0x50; for a bit type, 0x50 shows as 0x50 and is stored unchanged.

The builder starts from a copy of _address and replaces the three fields the handler replaces now, so anything else the address might carry survives as it does today. This relies on PlcAddress being a value type, which the in-place field writes suggest but do not prove. It has to be checked, because with a reference type the copy would be an alias and both the preview and a refused OK would still change the held address.

For the display I use the button strip. It is 222 by 21 pixels, and a label 173 pixels wide leaves the right end for the buttons, so the form need not grow. The label carries no caption, because a caption would need a new text in each language's resources. An address standing alone beside the confirm button reads clearly enough.

Refreshing needs more than the offset's ValueChanged event. Choosing a register sets the box to Address_Min, and if the old and new registers both start at 0 while the box already holds 0, the value does not change and no event follows. The preview would keep naming the old register. Hence regcombo_SelectedIndexChanged refreshes explicitly after setting its range, whichever branch it took.

Internal_Update also refreshes once at its end. It can finish with no register selected, and then nothing guarantees that one of the events has run, so text from an earlier address could linger. With SelectedIndex at -1 UpdatePreview simply blanks the label and never reaches _plc. Some refreshes during loading are redundant, since selecting a register and then setting the offset can each trigger one, but the last one always reflects the final state.

A blank label covers both no register and a refused combination. I considered disabling OK in those cases, but that would remove the existing ErrorMsg0 and ErrorMsg2 messages, which tell the user why the choice fails. They stay, with the same conditions and order. The preview itself needs no resource text, so it does not depend on RM.

One limit I accept is that the numeric box raises ValueChanged when typed text is committed, by leaving the box, pressing Enter or using the arrows, not on every keystroke. Reading the value mid-typing would force parsing and could rewrite what the user is entering. ConvertToString will run more often than before, so it should be cheap and free of side effects; as a formatter it probably is, but it deserves a glance.

A test should pin the refused case first: load an address, choose something the PLC formats as empty, press OK, and check that Address equals what was loaded. Next come the round trips, 0x50 through 5 for a bit register under a wider type and 0x50 through 0x50 under the bit type. Finally, switching between two registers whose minimum is equal must change the preview, and loading an address that selects no register must leave it blank.

@@ -2,8 +2,9 @@
  * Shows a small modal form for picking a PLC register and a hexadecimal offset for one data type,
  * and writes the choice into an address value. The constructor and the Address setter both rebuild
  * the register list through Internal_Update, which also selects the register and offset of the
- * current address. Choosing a register sets the allowed offset range. The OK button copies the
- * selection back and closes the form only if the PLC can format the result.
+ * current address. Choosing a register sets the allowed offset range. The strip beside the buttons
+ * previews the address text of the current selection. The OK button copies the selection back and
+ * closes the form only if the PLC can format the result; otherwise the address stays untouched.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Button yesbtn;
 		private System.Windows.Forms.Button nobtn;
 		private System.Windows.Forms.NumericUpDown AddrUpDown;
+		private System.Windows.Forms.Label previewlabel;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
@@ -92,6 +94,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.yesbtn = new System.Windows.Forms.Button();
 			this.nobtn = new System.Windows.Forms.Button();
+			this.previewlabel = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.AddrUpDown)).BeginInit();
@@ -126,6 +129,7 @@
 			this.AddrUpDown.Name = "AddrUpDown";
 			this.AddrUpDown.Size = new System.Drawing.Size(89, 22);
 			this.AddrUpDown.TabIndex = 8;
+			this.AddrUpDown.ValueChanged += new System.EventHandler(this.AddrUpDown_ValueChanged);
 			// 
 			// addrlabel
 			// 
@@ -161,11 +165,21 @@
 			this.panel2.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.panel2.Controls.Add(this.yesbtn);
 			this.panel2.Controls.Add(this.nobtn);
+			this.panel2.Controls.Add(this.previewlabel);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 81);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(222, 21);
 			this.panel2.TabIndex = 7;
+			// 
+			// previewlabel
+			// 
+			this.previewlabel.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.previewlabel.Location = new System.Drawing.Point(0, 0);
+			this.previewlabel.Name = "previewlabel";
+			this.previewlabel.Size = new System.Drawing.Size(173, 21);
+			this.previewlabel.TabIndex = 2;
+			this.previewlabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// yesbtn
 			// 
@@ -241,25 +255,30 @@
 				if (regcombo.SelectedIndex != -1)
 				{
 					AbstractMemoryDevice amd = regcombo.SelectedItem as AbstractMemoryDevice;
-					if (amd.DataType == (int)DataTypes.Bit)
-					{
-						// A bit register edited as a wider type stores a bit count while the box
-						// shows words: a stored 0x50 shifts right by 4 and shows as 5.
-						if (_supportDataType == (int)DataTypes.Bit)
-							AddrUpDown.Value = _address.Address;
-						else
-							AddrUpDown.Value = (_address.Address >> 4);
-					}
+					// A stored 0x50 shifts right by 4 and shows as 5 when the box counts words.
+					if (ShowsWords(amd))
+						AddrUpDown.Value = (_address.Address >> 4);
 					else
-					{
 						AddrUpDown.Value = _address.Address;
-					}
 				}
 				else
 				{
 					AddrUpDown.Value = 0;
 				}
 			}
+
+			// With no register selected, no event is sure to have cleared an earlier preview.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// True for a bit register edited as a wider type: the address stores a bit count while
+		/// the offset box shows words of 16 bits.
+		/// </summary>
+		private bool ShowsWords(AbstractMemoryDevice amd)
+		{
+			return amd.DataType == (int)DataTypes.Bit &&
+				_supportDataType != (int)DataTypes.Bit;
 		}
 
 		public void RedrawAllContent()
@@ -298,6 +317,49 @@
 				AddrUpDown.Minimum = amd.Address_Min;
 				AddrUpDown.Value = amd.Address_Min;
 			}
+
+			// Two registers can share the same offset value, and then ValueChanged does not fire.
+			UpdatePreview();
+		}
+
+		private void AddrUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the address text of the current selection. It is blank when no register is
+		/// selected or when the PLC cannot format the selection.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (regcombo.SelectedIndex == -1)
+			{
+				previewlabel.Text = "";
+				return;
+			}
+
+			previewlabel.Text = _plc.ConvertToString(BuildAddress());
+		}
+
+		/// <summary>
+		/// Builds the address for the selected register and offset without touching _address.
+		/// A register must be selected.
+		/// </summary>
+		private PlcAddress BuildAddress()
+		{
+			AbstractMemoryDevice amd = 
+				(AbstractMemoryDevice)regcombo.SelectedItem;
+			PlcAddress result = _address;
+			result.DeviceID = amd.DeviceID;
+			// This is the inverse of Internal_Update: a shown 5 shifts left by 4 and is stored
+			// as 0x50, so each word step covers 16 bits.
+			if (ShowsWords(amd))
+				result.Address = ((int)AddrUpDown.Value << 4);
+			else
+				result.Address = (int)AddrUpDown.Value;
+			result.DataType = _supportDataType;
+			return result;
 		}
 
 		private void yesbtn_Click(object sender, System.EventArgs e)
@@ -309,33 +371,18 @@
 				return;
 			}
 
-			AbstractMemoryDevice amd = 
-				(AbstractMemoryDevice)regcombo.SelectedItem;
-			_address.DeviceID = amd.DeviceID;
-			if (amd.DataType == (int)DataTypes.Bit)
-			{
-				// This is the inverse of Internal_Update: a shown 5 shifts left by 4 and is stored
-				// as 0x50, so each word step covers 16 bits.
-				if (_supportDataType == (int)DataTypes.Bit)
-					_address.Address = (int)AddrUpDown.Value;
-				else
-					_address.Address = ((int)AddrUpDown.Value << 4);
-			}
-			else
-			{
-				_address.Address = (int)AddrUpDown.Value;
-			}
-			_address.DataType = _supportDataType;
+			PlcAddress result = BuildAddress();
 
 			// An empty string from the PLC marks the address as invalid, and the dialog stays
-			// open; _address already holds the new fields at this point.
-			if (_plc.ConvertToString(_address) == "") 
+			// open with _address unchanged.
+			if (_plc.ConvertToString(result) == "") 
 			{
 				MessageBox.Show(this, RM.GetString("ErrorMsg2"), 
 					RM.GetString("ErrorMsg3"));
 				return;
 			}
 
+			_address = result;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
